The VAT symbol, invoice number, VAT form number and counterpart tax number on a fee line are kept exactly as entered. A trailing space, a pasted line break or a zero-width character therefore makes an identical-looking value count as different, and it can stop a later match on that value. These four values should be held without surrounding white space, and without control or invisible formatting characters anywhere in them. Text with nothing visible left should become empty, and null should stay null. Spaces between visible characters must survive, and re-entering the same value with stray characters should not count as a change.

The four properties in question, APFeePaymentFeeConfigVATSymbol, APFeePaymentFeeConfigInvoiceNumber, APFeePaymentFeeConfigVATFormNo and APFeePaymentFeeConfigObjectTaxNumber, all have the same setter today. It compares the incoming string with the field, and if the two differ it stores the incoming string untouched and calls NotifyChanged. The comparison is an ordinary string inequality, so one extra character of any sort is a difference.

That is fine for free text, but these four are identifiers. People copy them from a printed or electronic invoice, and what arrives by copy and paste often carries a trailing space, a line break, or a zero-width character that no editor shows. Two lines that look the same on screen then hold different strings, and any lookup, grouping or duplicate check that compares them exactly misses the match. The cause sits in the setters, because nothing between the incoming value and the field takes a view on what an identifier may contain.

Take an invoice number field holding "0000123" and an incoming "0000123 " with one trailing space. Under the present lines the inequality is true, so the field becomes the eight-character string and NotifyChanged is raised for a change nobody can see. With the cleaning in place the incoming text becomes "0000123", it equals the field, and neither the store nor the notification happens.

A harder case is a form number pasted into an empty field as a zero-width space, an ordinary space, "01GTKT0/001" and then a carriage return and line feed. Today all fifteen characters are stored. Afterwards the field holds the eleven visible ones, and NotifyChanged is raised once, which is right because the field really does move from empty to a value.

That second input also settles the order of the work. If I trimmed first, the zero-width space would shield the ordinary space behind it, since Trim on current frameworks does not count U+200B as white space. Removing the invisible characters afterwards would then leave a leading space in the result. So I drop the invisible characters first and trim last, and I leave a comment saying why, because the two steps look interchangeable and a later tidy-up could easily swap them.

For what counts as invisible I rely on two tests from the standard library: Char.IsControl, which covers tabs, carriage returns and line feeds, and the Unicode category Format, which covers the zero-width space and the byte order mark. A hand-written list of code points would be shorter to read, but it would be a list somebody has to keep extending. The category needs System.Globalization and the builder needs System.Text, so both namespaces come in at the top.

Control characters are removed wherever they stand, not just at the ends. If an identifier wraps across two lines in the source document, the break in the middle is an artefact of layout, and joining the halves gives back the identifier. Turning the break into a space would leave a value that still fails to match. The cost is that two separate values pasted with a tab between them are run together, but a field that holds one identifier has no good answer for that input anyway.

Ordinary spaces inside the text are a different matter. A symbol or a tax number may be written with a space in it on purpose, and I have no basis here for deciding that "AB 24E" and "AB24E" mean the same thing. Those spaces therefore stay, and the same goes for letter case and punctuation. The aim is to remove what a reader cannot see or would never count as part of the value, not to impose a format.

I considered throwing on a padded value instead. That suits a value that cannot be interpreted, but here the intended value is obvious, and an exception from a property setter would probably surface while a row is being loaded or in the middle of an edit in a bound grid. APFeePaymentFeeConfigsController casts the result of GetObjectFromDataRow to this class, so rows do become these objects, and one old row with a trailing space should not be able to stop that. Cleaning quietly is the gentler and more useful behaviour.

Cleaning in the controller or in a form is the other alternative. It would leave every other route that assigns these properties uncovered, and each new route would have to remember the rule. The setter is also where the decision about whether something has changed is made, and that decision is only right if it is taken on the cleaned text. Cleaning after the comparison would still raise a notification for "0000123 " over "0000123". So each of the four setters computes the cleaned string first and uses it both for the comparison and for the store.

Null needs care because the setters accept it today. I keep it distinct: null goes in and null is stored, with a notification if the field held a string. Converting it to an empty string would be a separate decision about missing values, and something may rely on the difference. Text made only of spaces or invisible characters does become String.Empty, so a stray space typed into an empty field no longer counts as a change.

There is one effect that callers can notice. If rows are filled through these setters, which is probably how GetObjectFromDataRow works but still has to be checked, then a stored value with padding reads back clean from then on. The saved row itself is not touched by anything here and keeps its old text until the line is saved again. A query that compares the stored column against the cleaned value could miss such a row until then, depending on how the database treats padding, so it is worth knowing about when old data is involved.

The rule lives in one private static method with a small companion that classifies a single character, so the four setters cannot drift apart. Neither is reachable from outside the class, and the property names, types and notification strings stay as they are. The comment at the top of the file says that every field-backed setter compares the incoming value itself, which stops being true for these four, so it has to mention the cleaning step. Each of the four properties also gets a short summary, because someone who assigns a string and reads back a different one deserves an explanation at that spot.

Tests should pin down the two examples above on value and on the number of notifications, and then run each of the four properties through a padded input so that none is left on the old path. Beyond that I want null staying null, a string of spaces becoming empty, "AB 24E" keeping its inner space, a line break in the middle being removed, and the zero-width space followed by an ordinary space, which guards the order of the two steps. A clean value should come back exactly as given, since that is what nearly every assignment passes.

@@ -3,11 +3,15 @@
  * foreign-key ids. It also carries the line's amounts, tax percents and tax amounts, invoice and
  * VAT details, counterpart object data and quantity. Every field-backed property follows one
  * pattern: the setter compares the incoming value with its field and, only when they differ,
- * stores it and calls NotifyChanged with the property's own name. The auto-properties at the end
- * carry further values that are stored with no comparison and no notification. No member here
- * computes one value from another.
+ * stores it and calls NotifyChanged with the property's own name. The VAT symbol, invoice number,
+ * VAT form number and counterpart tax number are identifiers, so their setters first clean the
+ * incoming text of surrounding white space and invisible characters, then compare and store the
+ * cleaned text. The auto-properties at the end carry further values that are stored with no
+ * comparison and no notification. No member here computes one value from another.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using TalraNo;
 
 namespace LORSAVIO
@@ -277,40 +281,55 @@
             }
         }
 
+        /// <summary>
+        /// Held without surrounding white space or invisible characters, so a symbol pasted from an
+        /// invoice equals the same symbol typed by hand.
+        /// </summary>
         public string APFeePaymentFeeConfigVATSymbol
         {
             get { return _aPFeePaymentFeeConfigVATSymbol; }
             set
             {
-                if (value != _aPFeePaymentFeeConfigVATSymbol)
-                {
-                    _aPFeePaymentFeeConfigVATSymbol = value;
+                string cleaned = CleanInvoiceText(value);
+                if (cleaned != _aPFeePaymentFeeConfigVATSymbol)
+                {
+                    _aPFeePaymentFeeConfigVATSymbol = cleaned;
                     NotifyChanged("APFeePaymentFeeConfigVATSymbol");
                 }
             }
         }
 
+        /// <summary>
+        /// Cleaned before the comparison: with the field at "0000123", setting "0000123 " stores
+        /// nothing and raises no notification. Leading zeros are kept.
+        /// </summary>
         public string APFeePaymentFeeConfigInvoiceNumber
         {
             get { return _aPFeePaymentFeeConfigInvoiceNumber; }
             set
             {
-                if (value != _aPFeePaymentFeeConfigInvoiceNumber)
-                {
-                    _aPFeePaymentFeeConfigInvoiceNumber = value;
+                string cleaned = CleanInvoiceText(value);
+                if (cleaned != _aPFeePaymentFeeConfigInvoiceNumber)
+                {
+                    _aPFeePaymentFeeConfigInvoiceNumber = cleaned;
                     NotifyChanged("APFeePaymentFeeConfigInvoiceNumber");
                 }
             }
         }
 
+        /// <summary>
+        /// Cleaned in the same way as the symbol and the invoice number; the format of the form
+        /// number itself is not checked.
+        /// </summary>
         public string APFeePaymentFeeConfigVATFormNo
         {
             get { return _aPFeePaymentFeeConfigVATFormNo; }
             set
             {
-                if (value != _aPFeePaymentFeeConfigVATFormNo)
-                {
-                    _aPFeePaymentFeeConfigVATFormNo = value;
+                string cleaned = CleanInvoiceText(value);
+                if (cleaned != _aPFeePaymentFeeConfigVATFormNo)
+                {
+                    _aPFeePaymentFeeConfigVATFormNo = cleaned;
                     NotifyChanged("APFeePaymentFeeConfigVATFormNo");
                 }
             }
@@ -471,14 +490,19 @@
             }
         }
 
+        /// <summary>
+        /// Held without surrounding white space or invisible characters; spaces and dashes between
+        /// the digits are kept as entered.
+        /// </summary>
         public string APFeePaymentFeeConfigObjectTaxNumber
         {
             get { return _aPFeePaymentFeeConfigObjectTaxNumber; }
             set
             {
-                if (value != _aPFeePaymentFeeConfigObjectTaxNumber)
-                {
-                    _aPFeePaymentFeeConfigObjectTaxNumber = value;
+                string cleaned = CleanInvoiceText(value);
+                if (cleaned != _aPFeePaymentFeeConfigObjectTaxNumber)
+                {
+                    _aPFeePaymentFeeConfigObjectTaxNumber = cleaned;
                     NotifyChanged("APFeePaymentFeeConfigObjectTaxNumber");
                 }
             }
@@ -611,5 +635,41 @@
         public decimal ACDocumentExchangeRate { get; set; }
         public string ACObjectName { get; set; }
         public string ACDocumentNo { get; set; }
+
+        /// <summary>
+        /// Returns the text of an invoice identifier without invisible characters anywhere in it
+        /// and without white space at either end. Ordinary spaces between visible characters stay.
+        /// Null is returned as null, and text with nothing visible in it becomes String.Empty.
+        /// </summary>
+        private static string CleanInvoiceText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            StringBuilder visible = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (!IsInvisible(c))
+                {
+                    visible.Append(c);
+                }
+            }
+
+            // Trimmed last: a space can sit behind an invisible character and would be missed if
+            // the ends were trimmed first.
+            return visible.ToString().Trim();
+        }
+
+        /// <summary>
+        /// True for control characters such as tabs and line breaks, and for Unicode format
+        /// characters such as the zero-width space and the byte order mark.
+        /// </summary>
+        private static bool IsInvisible(char c)
+        {
+            return Char.IsControl(c)
+                || Char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
     }
 }
